The smart curve chart only shows the curve itself. The page already knows the current reading of the chosen temperature input, but that reading appears only in the text line at the bottom, so a user has to work out by eye where on the curve the fan is running now and what duty that gives. I want the chart to mark the current temperature and the duty the curve gives for it. The mark should stay current when the curve is dragged or rewritten, the readings refresh, or another temperature input is chosen, and it should disappear when no input is chosen or the curve is empty.

Today the smart curve is drawn by ShowCurve from m_curvePoints: a Polyline plus one Ellipse marker for each draggable point, all placed through ToCanvas, which maps 0 to 100 °C onto 0 to 400 canvas units across and 0 to 100 % onto 250 units upward. The live temperature only reaches the page through the items of m_temperatureInputDatas. UpdateHardwareMonitor writes new Values into them and ShowReadings turns every fan and input into one line of text. Read4SmartMode reads the chosen input's Value as caseSensorValue, so the page already treats "the selected temperature item" as the input that drives the curve. Nothing connects that reading to the chart, though.

What I want is an operating-point indicator on the canvas: a thin dashed vertical line at the current temperature, a hollow ring where that line meets the curve, and a caption under the chart with both numbers. It is display only and changes no event, no return value and nothing the owner reads back.

The first decision is how to read "the duty the curve gives" at a temperature. The curve has a particular shape. Point 0 is the fan-off point and always shares point 1's temperature, because MoveCurvePoint copies point 1's X into point 0. That gives a vertical drop at the start temperature. The full-speed point and the end point usually share a duty, and the drag clamps also allow neighbouring points with equal temperatures. So I walk the segments in order and interpolate linearly in the first one whose upper temperature is at or above the reading and which has a positive width. I skip zero-width segments, so a vertical drop never divides by zero. Below the first point I return the first point's duty, and from the last point on the last point's duty. Exactly at the start temperature, the skipped drop means the start point's duty applies, which matches what the line shows to the right of the drop.

With the example curve that MoveCurvePoint's own comment uses, (30,0), (30,20), (50,40), (70,100), (100,100), a reading of 45 °C falls into the segment from (30,20) to (50,40). That gives 20 + 15/20 × 20 = 35 %. ToCanvas puts the ring at X = 45/100 × 400 = 180 and Y = 250 − 35/100 × 250 = 162.5, and the caption reads "Now: 45.0 °C, duty 35 %". A reading of 25 °C lies below the first point and gives 0 %, the fan-off duty. A reading of exactly 30 °C skips the drop and gives 20 %. Under the present lines, none of these readings appear on the chart at all.

I could derive the duty another way, for example by hit-testing the rendered Polyline or by reusing the marker positions. Both work in canvas units and would bring rounding from the Viewbox scale and the canvas mapping into a value that is really in degrees and percent. The file already keeps the points in chart units and maps them only for drawing, so I interpolate in those units and map the result with ToCanvas, exactly as ShowCurve does for the markers.

Readings outside 0 to 100 °C are possible, since a sensor can report above 100. ToCanvas does not clamp, so I clamp the temperature and the duty to 0 to 100 before mapping. The marks then sit on the chart edge, while the caption still prints the real reading. A 110 °C reading on the example curve therefore gives 100 %, drawn at X = 400 with the caption showing 110.0 °C.

Next is where the indicator has to be refreshed. The curve changes in two places, Write4SmartMode and the drag path through MoveCurvePoint, and both end in ShowCurve. So I call the new ShowOperatingPoint at the end of ShowCurve, and that one call covers both. An empty list passed to Write4SmartMode still reaches ShowCurve, so the indicator hides with the curve. The readings change in UpdateHardwareMonitor, which gets a call after ShowReadings. InitializeConfig replaces the lists and makes the selections under m_bUpdating, and it gets a call next to its own ShowReadings. The selection may stay on the same index, in which case no selection event would refresh anything.

The temperature input selection is subtler. TemperatureInputComboBox_SelectionChanged returns early while m_bUpdating is set or when SelectedIndex is below 0. That is right for raising TemperatureInputIndexChanged, but the chart has to follow code-driven changes too, such as the TemperatureInputIndex setter clearing the selection for an unknown Index. So I call ShowOperatingPoint at the top of the handler, before that guard, and the guard still decides only whether the event is raised. The indicator then follows every selection change, whoever makes it.

Reading the current temperature now happens in two places, so I move it into one private helper. It returns whether an input is selected and sets the value to the selected item's Value, or to 0 when there is none. Read4SmartMode then calls the helper for caseSensorValue, which keeps its behaviour exactly: the selected Value when SelectedIndex is 0 or more, otherwise 0. Both the chart and the value the owner reads then come from the same item, and the two cannot drift apart. I keep Read4SmartMode's comment about the caller's list not being null, since that is still true.

For the visuals, the line and the ring go on the canvas right after the Polyline in the constructor. Write4SmartMode adds its draggable markers later, so they always sit above the indicator. Write4SmartMode removes only the Ellipses in m_curveMarkers, so it never takes the indicator off the canvas. Both new shapes get IsHitTestVisible set to false. That matters, because a press on a point marker starts a drag through CurveMarker_MouseLeftButtonDown, and a ring lying over a marker must never swallow that press. With hit testing off, moves over the indicator still reach the canvas, whose transparent background takes the hits. The line spans the full chart height, from Y1 = 0 to Y2 = VAL_CHART_HEIGHT, and only its X changes. The ring uses VAL_MARKER_SIZE and the same half-size offset as the point markers, so it centres on its point. The caption goes into the Viewbox's StackPanel under the axis text. It therefore scales with the chart and is collapsed along with it in Fixed mode, where the curve does not apply.

When no input is selected, the line and the ring are collapsed and the caption says that no temperature input is chosen. When the curve has no points, everything is hidden and the caption is cleared, because there is nothing to read a duty from. These two cases are checked in ShowOperatingPoint before InterpolateDuty runs, so InterpolateDuty can rely on at least one point.

The indices the helper uses stay consistent. InitializeConfig assigns m_temperatureInputDatas before it sets the combo box ItemsSource. Any selection event raised by that assignment therefore already indexes the new list, and the SelectedIndex read by the helper always refers to m_temperatureInputDatas. Before InitializeConfig has run, the list is empty and SelectedIndex is -1, so the indicator simply stays hidden.

Callers notice nothing beyond the new marks and caption. No event is added or raised differently, the public signatures and results stay, Apply is not enabled by any of this, and dragging works as before. I also update the file header and the class summary so that they mention the marked operating point.

A test should pin down InterpolateDuty on the example curve: 25 °C gives 0, 30 °C gives 20, 45 °C gives 35, 60 °C gives 70 and 110 °C gives 100. It should also cover a curve with two points at the same temperature in the middle, to confirm the zero-width skip never divides by zero, and a single-point curve, which returns that point's duty. For the control, a test should check that the ring moves after UpdateHardwareMonitor changes the selected input's Value, that it follows a drag of point 2, that it hides when TemperatureInputIndex is set to an Index no item has, and that Read4SmartMode still returns 0 in that last case.

@@ -7,6 +7,8 @@
  * for fan and temperature input. The m_bUpdating flag is set around every change made by code, so
  * the control handlers that would otherwise report a user change return early. Curve points are
  * kept in degree and percent units and are mapped to canvas units only for drawing and dragging.
+ * The chosen temperature input's reading is marked on the curve together with the duty the curve
+ * gives for it, and the mark follows every curve change, reading and input selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The Advanced fan page: fan, temperature input and profile group lists (the group with add,
     /// delete, export and import), the Smart / Fixed switch, the smart curve chart (temperature
-    /// in °C against duty in %, its points dragged with the mouse), the fixed fan speed, the
+    /// in °C against duty in %, its points dragged with the mouse, the current temperature and
+    /// the duty it gives marked on it), the fixed fan speed, the
     /// calibration rows, Apply and Calibrate, and the live readings.
     /// What the user does is raised as events; what code sets raises none, except the profile
     /// group selection, which InitializeConfig raises too so that the page draws the group.
@@ -177,6 +180,15 @@
         /// lie in 0 to 100 as ToCanvas maps them.
         /// </summary>
         private readonly List<Point> m_curvePoints;
+        /// <summary>
+        /// The live operating point on the smart curve: a vertical line at the chosen input's
+        /// temperature, a ring where it meets the curve, and a caption with both values.
+        /// ShowOperatingPoint keeps them in step with the curve and the readings. The shapes take
+        /// no mouse hits, so they never get in the way of dragging a point.
+        /// </summary>
+        private readonly Line m_operatingLine;
+        private readonly Ellipse m_operatingMarker;
+        private readonly TextBlock m_operatingText;
         private readonly FrameworkElement m_fixedModeView;
         private readonly Slider m_fanSpeedSlider;
         private readonly TextBlock m_fanSpeedText;
@@ -259,7 +271,16 @@
             // A transparent background (rather than none) makes the whole canvas take mouse hits,
             // so MouseMove and MouseLeftButtonUp reach it anywhere inside the chart.
             m_curveCanvas = new Canvas() { Width = VAL_CHART_WIDTH, Height = VAL_CHART_HEIGHT, Background = Brushes.Transparent };
+            // The operating point is added right after the line and so lies beneath the
+            // draggable markers, which Write4SmartMode adds later. Write4SmartMode removes only
+            // its own markers, so these stay on the canvas. Both start hidden until there is a
+            // reading and a curve.
+            m_operatingLine = new Line() { Stroke = Brushes.OrangeRed, StrokeThickness = 1, StrokeDashArray = new DoubleCollection() { 4, 2 }, Y1 = 0, Y2 = VAL_CHART_HEIGHT, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            m_operatingMarker = new Ellipse() { Width = VAL_MARKER_SIZE, Height = VAL_MARKER_SIZE, Stroke = Brushes.OrangeRed, StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            m_operatingText = new TextBlock() { Foreground = Brushes.OrangeRed, HorizontalAlignment = HorizontalAlignment.Center };
             m_curveCanvas.Children.Add(m_curveLine);
+            m_curveCanvas.Children.Add(m_operatingLine);
+            m_curveCanvas.Children.Add(m_operatingMarker);
             m_curveView = new Viewbox()
             {
                 Margin = new Thickness(4),
@@ -268,7 +289,9 @@
                     Children =
                     {
                         new Border() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = m_curveCanvas },
-                        new TextBlock() { Text = "Temperature 0 - 100 °C  /  Duty 0 - 100 %", HorizontalAlignment = HorizontalAlignment.Center }
+                        new TextBlock() { Text = "Temperature 0 - 100 °C  /  Duty 0 - 100 %", HorizontalAlignment = HorizontalAlignment.Center },
+                        // The caption sits in the curve view, so it is hidden with it in Fixed.
+                        m_operatingText
                     }
                 }
             };
@@ -451,6 +474,9 @@
                 m_profileGroupComboBox.SelectedItem = profileGroupDatas.FirstOrDefault(data => data.IsSelected) ?? profileGroupDatas[0];
 
                 ShowReadings();
+                // The selection may have stayed on the same position while the items changed, in
+                // which case no selection event refreshes the operating point.
+                ShowOperatingPoint();
                 bRet = true;
             } while (false);
 
@@ -511,9 +537,10 @@
         public bool Read4SmartMode(ref List<Point> curvePoints, out double caseSensorValue)
         {
             // The reading is the Value of the selected temperature item as last set by the caller
-            // or by UpdateHardwareMonitor, or 0 when no input is selected. The caller's list must
-            // not be null, because it is cleared and refilled in place.
-            caseSensorValue = (m_temperatureInputComboBox.SelectedIndex >= 0) ? m_temperatureInputDatas[m_temperatureInputComboBox.SelectedIndex].Value : 0;
+            // or by UpdateHardwareMonitor, or 0 when no input is selected; it is the same reading
+            // that the operating point on the chart shows. The caller's list must not be null,
+            // because it is cleared and refilled in place.
+            TryGetTemperature(out caseSensorValue);
 
             curvePoints.Clear();
             curvePoints.AddRange(m_curvePoints);
@@ -636,6 +663,8 @@
             UpdateValues(m_fanDatas, fanDatas);
             UpdateValues(m_temperatureInputDatas, temperatureInputDatas);
             ShowReadings();
+            // The chosen input's new Value moves the operating point along the curve.
+            ShowOperatingPoint();
 
             return true;
         }
@@ -720,6 +749,10 @@
                 Canvas.SetLeft(marker, markerPoint.X - (VAL_MARKER_SIZE / 2));
                 Canvas.SetTop(marker, markerPoint.Y - (VAL_MARKER_SIZE / 2));
             }
+
+            // Every curve change (written by the owner or dragged) ends here, so the operating
+            // point always reads the duty from the curve as drawn.
+            ShowOperatingPoint();
         }
 
         private static Point ToCanvas(Point curvePoint)
@@ -727,6 +760,82 @@
             // Canvas Y grows downward, so duty is subtracted from the height. For example, (50 °C,
             // 40 %) maps to X = 50 / 100 × 400 = 200 and Y = 250 − 40 / 100 × 250 = 150.
             return new Point(curvePoint.X / 100 * VAL_CHART_WIDTH, VAL_CHART_HEIGHT - (curvePoint.Y / 100 * VAL_CHART_HEIGHT));
+        }
+
+        /// <summary>
+        /// Marks the chosen input's temperature on the smart curve and the duty the curve gives
+        /// for it. Hidden when no input is chosen or the curve has no points.
+        /// </summary>
+        private void ShowOperatingPoint()
+        {
+            double temperature;
+            double duty;
+            Point canvasPoint;
+
+            if (!TryGetTemperature(out temperature) || (m_curvePoints.Count == 0))
+            {
+                m_operatingLine.Visibility = Visibility.Collapsed;
+                m_operatingMarker.Visibility = Visibility.Collapsed;
+                m_operatingText.Text = (m_curvePoints.Count == 0) ? string.Empty : "Now: no temperature input chosen";
+                return;
+            }
+
+            duty = InterpolateDuty(m_curvePoints, temperature);
+            // A reading outside 0 to 100 °C is drawn on the nearest chart edge, while the caption
+            // keeps the real reading. For example, 110 °C is drawn at X = 400.
+            canvasPoint = ToCanvas(new Point(Math.Min(Math.Max(temperature, 0), 100), Math.Min(Math.Max(duty, 0), 100)));
+
+            m_operatingLine.X1 = canvasPoint.X;
+            m_operatingLine.X2 = canvasPoint.X;
+            Canvas.SetLeft(m_operatingMarker, canvasPoint.X - (VAL_MARKER_SIZE / 2));
+            Canvas.SetTop(m_operatingMarker, canvasPoint.Y - (VAL_MARKER_SIZE / 2));
+            m_operatingLine.Visibility = Visibility.Visible;
+            m_operatingMarker.Visibility = Visibility.Visible;
+            m_operatingText.Text = string.Format("Now: {0:0.0} °C, duty {1:0} %", temperature, duty);
+        }
+
+        /// <summary>
+        /// The Value of the selected temperature item, or 0 when none is selected; returns whether
+        /// an input is selected.
+        /// </summary>
+        private bool TryGetTemperature(out double temperature)
+        {
+            int selectedIndex = m_temperatureInputComboBox.SelectedIndex;
+
+            // SelectedIndex refers to m_temperatureInputDatas, because InitializeConfig stores
+            // that list before it becomes the combo box's ItemsSource.
+            temperature = (selectedIndex >= 0) ? m_temperatureInputDatas[selectedIndex].Value : 0;
+
+            return (selectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// The duty the curve gives at a temperature, read along the drawn line. Below the first
+        /// point it is the first point's duty, and from the last point on the last point's duty.
+        /// </summary>
+        private static double InterpolateDuty(List<Point> curvePoints, double temperature)
+        {
+            if (temperature < curvePoints[0].X)
+            {
+                return curvePoints[0].Y;
+            }
+
+            for (int i = 1; i < curvePoints.Count; i++)
+            {
+                Point lowerPoint = curvePoints[i - 1];
+                Point upperPoint = curvePoints[i];
+
+                // A segment with no width (the drop at the start temperature, or two points
+                // dragged to the same temperature) is skipped, so exactly at the start
+                // temperature the start point's duty applies. Example with points (30,0),
+                // (30,20), (50,40), (70,100), (100,100): 45 °C gives 20 + 15 / 20 × 20 = 35 %.
+                if ((temperature <= upperPoint.X) && (upperPoint.X > lowerPoint.X))
+                {
+                    return lowerPoint.Y + ((temperature - lowerPoint.X) / (upperPoint.X - lowerPoint.X) * (upperPoint.Y - lowerPoint.Y));
+                }
+            }
+
+            return curvePoints[curvePoints.Count - 1].Y;
         }
 
         /// <summary>
@@ -847,6 +956,10 @@
 
         private void TemperatureInputComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The chart follows every selection change, including those made by code and a
+            // cleared selection, before the checks below decide whether the owner is told.
+            ShowOperatingPoint();
+
             if (m_bUpdating || (m_temperatureInputComboBox.SelectedIndex < 0))
             {
                 return;
